When a parameter's critical flag reads true, unsubscribing it releases only a few attributes and leaves the rest subscribed, the critical flag among them. Code that is finished with a parameter has no way to ask for everything to be let go, so those subscriptions outlive it. Callers should be able to request a complete release, while the existing parameterless call keeps behaving exactly as it does today.

UnsubscribeAsync decides what to release by looking at IsCritical. If that attribute is present, its status is successful and its Data casts to true, only Value, IsModified, Help, WriteAsOneRelations and any extra attributes from the derived class are let go, and IsCritical itself stays subscribed. Otherwise the else branch releases the full set. The summary nevertheless says that all attributes are unsubscribed, which is not so for a critical parameter. The split probably exists so that a critical parameter can keep reacting while it is only out of view, which is reasonable for a pause but wrong for a final teardown. The method takes no argument, so a caller cannot say which of the two it means.

I want the caller to state that intent, and the existing else branch already does the work of a full release. An overload with a bool that short-circuits the critical test is therefore enough, and no second list of attributes has to be kept in step. Simply dropping the critical branch would be shorter, but it would change what every present caller gets. An optional parameter on the existing method is also tempting, but the class implements IParameterViewModel, which probably declares the parameterless form, and an optional parameter does not satisfy such a member. Several derived view models also await UnsubscribeAsync() with no argument, so that signature has to stay and simply passes false.

Take a parameter whose IsCritical has a successful status and Data equal to true. Today the condition holds and IsCritical remains subscribed. With the new argument false the result is the same; with true the condition fails at its first operand and the else branch runs, so IsCritical is released too. Now take a successful status with Data equal to null. Today the cast throws before anything has been added to the list, the exception goes to the catch, and no attribute is released. Passing false keeps that outcome, while passing true never evaluates the cast and goes on to the full release.

The argument has to come before the cast in the condition for that second case to work, since placing it last would still run the cast. The try block stays around everything, so the new overload handles failures the way the current method does. One thing still has to be checked: a caller may do an ordinary unsubscribe and later ask for a complete one, in which case Value is unsubscribed twice, and the attribute should tolerate that.

A test should pin down that a critical parameter keeps IsCritical subscribed through the parameterless call and through false, and loses it with true. It should also cover null Data with true, expecting Value to be released, and a non-critical parameter, for which both arguments give the same set. The comments that describe how the branch is chosen need to mention the caller's request as well, otherwise they would mislead.

@@ -3,7 +3,8 @@
  * discards pending user overrides and clears both action-success flags. It then awaits the
  * pre-edit check, clears the pending action-target update under the shared mutex and resets the UI
  * modification flag, and only after that starts the refresh actions. Unsubscription picks a set of
- * attributes depending on whether the critical flag was read successfully as true. It adds any
+ * attributes depending on whether the critical flag was read successfully as true, unless the caller
+ * asks for a complete release, which treats a critical parameter like any other. It adds any
  * extra attributes supplied by the derived class, awaits all unsubscribes together, and logs
  * failures instead of throwing them.
  */
@@ -102,19 +103,36 @@
         }
 
         /// <summary>
-        /// Unsubscribes all attributes of the parameter.
+        /// Unsubscribes the attributes of the parameter. A critical parameter keeps part of its
+        /// attributes subscribed, including the critical flag itself.
         /// </summary>
         /// <returns>The status of the operation.</returns>
-        public async Task<Status> UnsubscribeAsync()
+        public Task<Status> UnsubscribeAsync()
+        {
+            return this.UnsubscribeAsync(false);
+        }
+
+        /// <summary>
+        /// Unsubscribes the attributes of the parameter, optionally without keeping any of them
+        /// subscribed for a critical parameter.
+        /// </summary>
+        /// <param name="releaseAll">
+        /// True to release a critical parameter as completely as a non-critical one, for callers
+        /// that are finished with it; false to keep its remaining attributes subscribed.
+        /// </param>
+        /// <returns>The status of the operation.</returns>
+        public async Task<Status> UnsubscribeAsync(bool releaseAll)
         {
             try
             {
                 var subscription = new List<Task>();
 
-                // The (bool) cast throws if Data is null or not a boolean; that exception ends up
-                // in the catch below. When the flag reads true, only Value, IsModified, Help and
-                // WriteAsOneRelations are released, and IsCritical itself stays subscribed.
-                if (null != this.IsCritical && null != this.IsCritical.Status && this.IsCritical.Status.IsSuccessful && (bool)this.IsCritical.Data)
+                // A complete release skips the critical check altogether, so IsCritical.Data is not
+                // read in that case. Otherwise the (bool) cast throws if Data is null or not a
+                // boolean; that exception ends up in the catch below. When the flag reads true, only
+                // Value, IsModified, Help and WriteAsOneRelations are released, and IsCritical
+                // itself stays subscribed.
+                if (!releaseAll && null != this.IsCritical && null != this.IsCritical.Status && this.IsCritical.Status.IsSuccessful && (bool)this.IsCritical.Data)
                 {
                     if (null != this.Value)
                     {
@@ -138,7 +156,8 @@
                 }
                 else
                 {
-                    // Without a confirmed critical flag, every attribute present is released.
+                    // On a complete release, or without a confirmed critical flag, every attribute
+                    // present is released.
                     if (null != this.Value)
                     {
                         subscription.Add(this.Value.UnsubscribeAsync());
